Changing a user's directory groups gives poor feedback. When several groups fail, only the last failure is reported, even though each one is logged. The message shows the operation as a number instead of a word. Adding a user to a group they already belong to is reported as a failure. A group listed under its name rather than its account name cannot be changed. A missing login produces one identical failure per group. Every failed group should be reported in readable form, and changes already in place should count as success.

Today OperacionUsuarioGrupo walks the list with one PrincipalContext. For each entry it calls GroupPrincipal.FindByIdentity with IdentityType.SamAccountName and the entry's codigo. It then calls group.Members.Add or group.Members.Remove with the login as a sAMAccountName, and saves. Any exception lands in the catch. The catch logs through Util.Preparar_resultadoOperacion and then assigns mensajeError with string.Format. That is an assignment, not an append, so the method returns only the text for the last failing group. The {0} slot receives the int operacion, so the user reads a numeric code where a verb belongs.

Several ordinary situations hit that catch when they should not, or hit it in a confusing way. If the user already belongs to a group, Members.Add throws because the principal is already a member, and the call is reported as "No se pudo ..." even though the directory already matches the request. If the group lookup returns null, the next line throws a null reference, and the logged reason is a generic null-reference text rather than "the group does not exist". If the login itself is missing, every group fails separately with the same cause.

There is also a mismatch in how groups are named. The listing paths fill codigo from the group's name: the CN parsed out of the search path, or grupo.Name for one user's groups. The modification path looks groups up only by sAMAccountName. When a group's name and account name differ, a code that came from a listing can never be changed through ModificarGrupos.

My plan is to keep the shape of OperacionUsuarioGrupo and its contract. It still returns null when nothing failed and text when something did. It still logs each failure under the "grupos" context as MODIFICARGRUPO. It still saves each group on its own. What changes is the feedback and the definition of success. Failures go into a List<string>, one line per failed group in list order. A small UnirErrores helper joins them with a StringBuilder, which needs a using for System.Text, and returns null for an empty list. Each line still ends in " \n" as before, so several failures read as separate lines. ModificarGrupos concatenates the removal and addition results exactly as it does now, so two nulls still give "" and mean success.

The verb comes from DescribirOperacion: "agregar" for Agregar and "eliminar" for Eliminar. Any other code throws "Error de programacion", the same text the switch in ModificarGrupos already uses for an unknown tipoOperacion. I call it at the very start of OperacionUsuarioGrupo, before the context is bound. The existing comment admits that any other code "still reaches Save without a membership change"; with this helper that cannot happen. Both public entry points only pass Agregar or Eliminar, so no caller notices. FormatearError builds the per-group line and uses "al grupo" for additions and "del grupo" for removals. The old text said "del grupo" even when adding.

For the user, I look the login up once per call with UserPrincipal.FindByIdentity by sAMAccountName, inside a BuscarUsuario helper. If the user is missing or the lookup throws, the helper logs once with the same Preparar_resultadoOperacion arguments and records one line. That line says the user could not be changed in any of the requested groups. The method then returns without touching a group. Finding the principal once also lets me pass it straight to Members.Add(Principal) and Members.Remove(Principal). That does the same work as the identity-based overloads but avoids resolving the login again for every group.

I also return null early when the list is empty. ModificarGrupos routinely passes an empty removal or addition list. Without the early return, that empty list would still bind and look the user up, and it could report a missing user for a pass that has nothing to do. One consequence: an empty list no longer opens a PrincipalContext. If the directory is unreachable, an empty pass now returns null where constructing the context might have thrown before. That is the right outcome for a call that changes nothing.

For groups, a BuscarGrupo helper tries IdentityType.SamAccountName first, exactly as today. Only when that finds nothing does it try IdentityType.Name. Codes that work now keep resolving to the same group, and names from the listings start working. If the name lookup matches more than one group, FindByIdentity throws, and the per-group catch reports it like any other failure. If neither lookup finds anything, I throw an exception whose message says the group does not exist in the directory. The log and the returned line then state the real cause instead of a null-reference text. The result is still assigned to the group field, so that field's comment stays accurate.

AplicarOperacion decides whether a save is needed. It checks group.Members.Contains(usuario), which looks at direct members, the same collection Add and Remove operate on. Adding a current member or removing a non-member returns false, and the group is not saved. A real change returns true, and the caller saves as before. For removals this is almost no difference: Remove of a non-member already returned false and the save went through harmlessly. For additions it is the visible fix, since an existing membership no longer appears in the error text or the log.

Take login "jperez" and an addition list of two entries. "Ventas" is a group jperez already belongs to. "Compras" matches no group. With the present lines, Ventas throws on Members.Add and is logged, then Compras throws a null reference and is logged. The returned string holds only the Compras line, starting "No se pudo " followed by the numeric value of Agregar. With the new lines, Ventas is skipped without a save or a log. The result is the single line "No se pudo agregar el usuario: jperez al grupo: " followed by the Compras description, then " debido a: el grupo Compras no existe en el directorio \n".

For a second case, take a removal list where the first of three groups fails for a directory reason and the third fails too. Today only the third appears in the message. Now both appear, in order, each on its own line, while the middle group is removed and saved as before. If jperez does not exist at all, today there are three logged failures and one reported line. Now there is one log entry and one line. In ModificarGrupos, a missing user with both lists non-empty yields one line from each pass. That is acceptable, because each pass really did fail.

Some comments have to change with this. The header summary should say the method looks the user up once, returns one line per failed group and neither saves nor reports changes already in place. The AddUsuarioGrupo summary should say an existing membership is skipped silently. The comment in ModificarGrupos should note that each pass can now contribute several lines. The catch comments about the numeric operation and the overwritten mensajeError become false and go away.

I keep the PrincipalContext construction outside any try, as it is today, so a bind failure on a non-empty list still reaches the caller. The UserPrincipal and GroupPrincipal objects stay undisposed, as they are now, because this change is about feedback and outcomes, not resource handling.

Tests should pin down several things. Adding an existing member yields null and no log entry. An unknown group yields a line naming it as missing. Two failing groups yield two lines in list order. A missing login yields exactly one line and touches no group. An empty list returns null without binding. A group whose name differs from its sAMAccountName can be modified by name.

@@ -4,15 +4,17 @@
  * from application settings and passes each through
  * ZendanexCryptedSqlDatabase.GetConnectionString. It also derives the base DN with GetDC, and
  * every directory call binds with those values. ModificarGrupos sorts the requested changes into
- * removals and additions and applies both through OperacionUsuarioGrupo. That method logs each
- * failed group under the "grupos" context and returns a message, where null or empty means no
- * group failed.
+ * removals and additions and applies both through OperacionUsuarioGrupo. That method looks the
+ * user up once, logs each failed group under the "grupos" context and returns one line per failed
+ * group, where null or empty means no group failed. A change the directory already reflects is
+ * neither saved nor reported.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Configuration;
+using System.Text;
 using Zendanex.Servicio.Framework.Data;
 
 namespace Zendanex.GUWCF.Seguridad.GU.BusinessL
@@ -94,8 +96,9 @@
                 }
             }
             // Removals run before additions, so a group listed in both ends with the user as a
-            // member. Concatenating two null results gives "", which GestorPadre.ModificarGrupos
-            // reads as success.
+            // member. Each pass reports every group it failed on, one line each, so the result
+            // may hold several lines. Concatenating two null results gives "", which
+            // GestorPadre.ModificarGrupos reads as success.
             string mensaje = OperacionUsuarioGrupo((int)Util.TipoOperacionG.Eliminar, codigoU, gruposAEliminar);
             mensaje += OperacionUsuarioGrupo((int)Util.TipoOperacionG.Agregar, codigoU, gruposAAgregar);
             return mensaje;
@@ -189,6 +192,7 @@
 
         /// <summary>
         /// Adds the user to every listed group regardless of each entry's own tipoOperacion.
+        /// A group the user already belongs to is skipped without being reported.
         /// </summary>
         public string AddUsuarioGrupo(string login, GruposSistema listaGrupos)
         {
@@ -267,42 +271,163 @@
 
         private string OperacionUsuarioGrupo(int operacion, string codigoU, GruposSistema listaGrupos)
         {
-            string mensajeError = null;
+            // The verb is resolved before the directory is bound, so an unknown operation code
+            // throws without touching any group instead of reaching Save unchanged.
+            string verbo = DescribirOperacion(operacion);
+            // An empty list has nothing to change and does not bind to the directory at all.
+            if (listaGrupos.grupos.Count == 0)
+            {
+                return null;
+            }
+            // Every failed group contributes its own line, in list order.
+            List<string> errores = new List<string>();
             // One context, bound with the administrator account, serves every group in the list.
             using (PrincipalContext contexto = new PrincipalContext(ContextType.Domain, domain, conexion, userAdmin, userPassAdmin))
             {
+                // The user is looked up once for the whole list. A login missing from the
+                // directory is reported in a single line and no group is touched.
+                UserPrincipal usuario = BuscarUsuario(contexto, operacion, codigoU, errores);
+                if (usuario == null)
+                {
+                    return UnirErrores(errores);
+                }
                 for (int iGrupo = 0; iGrupo < listaGrupos.grupos.Count; iGrupo++)
                 {
+                    GrupoSistema grupoS = listaGrupos.grupos[iGrupo];
                     try
                     {
-                        // Groups are found by sAMAccountName taken from codigo. A group that isn't
-                        // found leaves group null, so the next call throws into the catch.
-                        group = GroupPrincipal.FindByIdentity(contexto, IdentityType.SamAccountName, listaGrupos.grupos[iGrupo].codigo);
-                        // Any other operation code still reaches Save without a membership change.
-                        if (operacion == (int)Util.TipoOperacionG.Agregar)
+                        // Groups are found by sAMAccountName taken from codigo and, failing that,
+                        // by name, since the listings fill codigo with the group name.
+                        group = BuscarGrupo(contexto, grupoS.codigo);
+                        if (group == null)
                         {
-                            group.Members.Add(contexto, IdentityType.SamAccountName, codigoU);
+                            throw new Exception("el grupo " + grupoS.codigo + " no existe en el directorio");
                         }
-                        if (operacion == (int)Util.TipoOperacionG.Eliminar)
-                        {
-                            group.Members.Remove(contexto, IdentityType.SamAccountName, codigoU);
-                        }
+                        // A change the directory already reflects is not saved and not reported:
+                        // adding a current member or removing a non-member succeeds as is.
                         // Each group is saved on its own, so groups handled before a failing one
                         // keep their change.
-                        group.Save(contexto);
+                        if (AplicarOperacion(operacion, usuario))
+                        {
+                            group.Save(contexto);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Logs the failure under the "grupos" context as MODIFICARGRUPO. The
-                        // message itself shows the numeric operation, not a word.
+                        // Logs the failure under the "grupos" context as MODIFICARGRUPO.
                         Util.Preparar_resultadoOperacion(true, ex.Message, nombreSistema, codigoU, TiposOperaciones.MODIFICARGRUPO, "grupos");
-                        // Each failure overwrites mensajeError, so only the last failed group of
-                        // this call is reported, though every failure was logged.
-                        mensajeError = string.Format("No se pudo {0} el usuario: {1} del grupo: {2} debido a: {3} \n", operacion, codigoU, listaGrupos.grupos[iGrupo].descripcion, ex.Message);
+                        errores.Add(FormatearError(operacion, codigoU, grupoS.descripcion, ex.Message));
                     }
                 }
             }
-            return mensajeError;
+            return UnirErrores(errores);
+        }
+
+        /// <summary>
+        /// Gives the verb used in error messages for an operation code, and rejects any code other
+        /// than Agregar or Eliminar.
+        /// </summary>
+        private static string DescribirOperacion(int operacion)
+        {
+            if (operacion == (int)Util.TipoOperacionG.Agregar)
+            {
+                return "agregar";
+            }
+            if (operacion == (int)Util.TipoOperacionG.Eliminar)
+            {
+                return "eliminar";
+            }
+            throw new Exception("Error de programacion");
+        }
+
+        /// <summary>
+        /// Builds one error line for a group: "al grupo" when adding, "del grupo" when removing.
+        /// </summary>
+        private static string FormatearError(int operacion, string codigoU, string grupo, string motivo)
+        {
+            string preposicion = (operacion == (int)Util.TipoOperacionG.Agregar) ? "al" : "del";
+            return string.Format("No se pudo {0} el usuario: {1} {2} grupo: {3} debido a: {4} \n", DescribirOperacion(operacion), codigoU, preposicion, grupo, motivo);
+        }
+
+        /// <summary>
+        /// Joins the collected error lines, or gives null when no group failed.
+        /// </summary>
+        private static string UnirErrores(List<string> errores)
+        {
+            if (errores.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder mensaje = new StringBuilder();
+            foreach (string error in errores)
+            {
+                mensaje.Append(error);
+            }
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Finds the user whose membership changes. When the login is missing or the lookup fails,
+        /// the failure is logged once, one line is added to errores and null is returned.
+        /// </summary>
+        private UserPrincipal BuscarUsuario(PrincipalContext contexto, int operacion, string codigoU, List<string> errores)
+        {
+            string motivo;
+            try
+            {
+                UserPrincipal usuario = UserPrincipal.FindByIdentity(contexto, IdentityType.SamAccountName, codigoU);
+                if (usuario != null)
+                {
+                    return usuario;
+                }
+                motivo = "el usuario no existe en el directorio";
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+            Util.Preparar_resultadoOperacion(true, motivo, nombreSistema, codigoU, TiposOperaciones.MODIFICARGRUPO, "grupos");
+            errores.Add(string.Format("No se pudo {0} el usuario: {1} en ninguno de los grupos solicitados debido a: {2} \n", DescribirOperacion(operacion), codigoU, motivo));
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a group by sAMAccountName and, when none matches, by name. Gives null when neither
+        /// lookup finds it.
+        /// </summary>
+        private static GroupPrincipal BuscarGrupo(PrincipalContext contexto, string codigo)
+        {
+            GroupPrincipal encontrado = GroupPrincipal.FindByIdentity(contexto, IdentityType.SamAccountName, codigo);
+            if (encontrado == null)
+            {
+                encontrado = GroupPrincipal.FindByIdentity(contexto, IdentityType.Name, codigo);
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Applies the operation to the members of the group last looked up and says whether
+        /// anything changed. Membership is checked on the direct members, the same collection
+        /// Add and Remove work on.
+        /// </summary>
+        private bool AplicarOperacion(int operacion, UserPrincipal usuario)
+        {
+            bool esMiembro = group.Members.Contains(usuario);
+            if (operacion == (int)Util.TipoOperacionG.Agregar)
+            {
+                if (esMiembro)
+                {
+                    return false;
+                }
+                group.Members.Add(usuario);
+                return true;
+            }
+            if (!esMiembro)
+            {
+                return false;
+            }
+            group.Members.Remove(usuario);
+            return true;
         }
 
         #endregion
